When a field's selectable values are built from an enum type, every item is named after its enum member, so users pick from identifiers such as AuthFailure. Callers should be able to choose the text in each member's DescriptionAttribute as the item name instead. A member without a usable description keeps its member name. The item values must not depend on descriptions, including for enums whose numbers cannot be used as values. Two members that would show the same text should be rejected with an ArgumentException naming both. Sources built from an enum as today must not change.

The enum constructor takes an enumType and useNamesAsValues, reads enumType.GetEnumNames() and hands that array to PopulateValues. There each entry becomes the Name of a FieldValueSourceItem. The flag only decides what goes into Value: the member name as text, or the enum's number. Nothing lets the caller influence Name, so the text offered to the user is always a C# identifier.

That is awkward because the two halves of an item serve different readers. Value is what a rule probably compares against, so it should be stable. Name is what a person reads in a list, so it should be ordinary words. The platform already has a place for such words next to the member, namely DescriptionAttribute in System.ComponentModel, and the constructor simply never looks at it.

There is a workaround today: according to the header comment, a source can be built from names with a parallel array of values. For an enum, that means writing out every member's text and number by hand and keeping both arrays in step with the enum. A member added later would silently be absent from the list. Reading the descriptions from the enum itself avoids that second copy.

I make the choice explicit with a third constructor argument, useDescriptionsAsNames. Picking up descriptions automatically in the existing constructor would be shorter, but some enums probably carry descriptions already for other purposes, and their items would be renamed without anyone asking. The two-argument constructor therefore stays, with the same signature, and forwards to the new one with false. I prefer a separate overload to an optional parameter, because assemblies already compiled against the two-argument signature keep binding to it.

With the forwarding in place, the null check and the IsEnum check exist once, in the three-argument constructor, and run in the same order as before. A null type still gives an ArgumentNullException for enumType. Both definition types in the program expose ValueSource as a FieldValueSource, and that property type is unaffected, because only a constructor is added to the public surface.

The tempting shortcut is to replace the names array with the descriptions before calling PopulateValues. That would be wrong in one case. When the cast of GetEnumValues() to int[] yields null, the comment says that ToFieldValueList returns null as well, and PopulateValues then builds each value from name. If name were already the description, the display text would become the stored value, and rewording a description would change what a rule matches.

So the member names and the display names have to travel separately. PopulateValues gets an optional displayNames array beside values. Name comes from displayNames[index] when that array is present and from name otherwise, while the fallback new FieldValue(name) keeps using the member name. Calls that pass no displayNames get the same items as before, which covers the sources that are not built from an enum.

Take an int enum with AuthFailure = 4, described as "Authentication failure", and Other = 9 without a description. Today, with useNamesAsValues false, the items are named AuthFailure and Other, with values made from 4 and 9. With descriptions requested, the names become "Authentication failure" and Other, and the values still come from 4 and 9. If useNamesAsValues is true as well, the first item shows "Authentication failure" and its value is made from the text AuthFailure.

Now give the same enum long as its underlying type and ask for numbers. The cast yields null, so today both the name and the value of the first item are AuthFailure. With descriptions requested, the name is "Authentication failure" and the value is still a FieldValue holding AuthFailure. I leave the fallback itself alone, because turning such enums into real numbers would alter existing sources and is a separate decision.

The description is looked up per member name, through enumType.GetField(name), and not per value. An enum may have two members with the same number, and a lookup by value could not tell which of them is meant. GetEnumNames() yields both, so going through the field gives each its own text. The resulting array also has the same length and order as names, which the pairing by position relies on.

A description can be missing, empty or only white space. In all three cases I use the member name, since an entry with no visible text would be worse than an identifier. That also lets an enum be described gradually, starting with the members whose identifiers read badly. I do not trim or otherwise alter a description that has content, because its author wrote it as it should appear.

The new option also makes a new mistake possible. Member names are unique within an enum, but descriptions are not, and a copied attribute would produce two entries that look identical and carry different values. Falling back to member names for the colliding pair is an option, but it hides the mistake, and the fallback name could in turn collide with another member's description. I throw an ArgumentException instead, in keeping with the constructor's answer to a non-enum type, and the message names both members and the shared text.

The check compares the final display names, so it also catches a description that equals the plain name of an undescribed member. The comparison is ordinal, so texts that differ only in case are accepted. Two members with the same number and the same description are rejected too, because the list would still show one text twice. None of this can affect an existing caller, since the check runs only when descriptions are requested.

Tests should pin down the int enum above under both settings of useNamesAsValues, and the long enum, where the value must hold the member name and not the description. They should also cover a member with a blank description, two members sharing a number but described differently, and a duplicated description that must throw. One more test should show that the two-argument constructor on a described enum still yields plain member names. The comments need attention as well: the header should mention descriptions, and Values deserves a summary that separates the text offered from the value behind it.

@@ -4,10 +4,13 @@
  * from names alone, or from names with a parallel array of bytes, shorts, ints, longs, doubles,
  * DateTimes or strings. Each array constructor checks its arguments, converts the values with
  * FieldValue.ToFieldValueList and passes both to PopulateValues, which pairs them by position.
+ * For an enum type the item names can also be taken from the DescriptionAttribute of each member;
+ * the item values never depend on those descriptions.
  */
 using ValteMex.Orion.LogMgmt.Contract.Models;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace ValteMex.Orion.LogMgmt.Contract.RuleProcessing.LogSourceFields
 {
@@ -24,9 +27,28 @@
 
         /// <summary>
         /// Throws for a null or non-enum type; names and values both come back in the enum's value
-        /// order, so item i pairs name i with value i.
+        /// order, so item i pairs name i with value i. Each item is named after its enum member.
         /// </summary>
         public FieldValueSource(Type enumType, bool useNamesAsValues)
+            : this(enumType, useNamesAsValues, false)
+        {
+        }
+
+        /// <summary>
+        /// Builds the same items as the constructor above, but with useDescriptionsAsNames each item
+        /// is named after the DescriptionAttribute of its enum member. A member whose description is
+        /// missing or blank keeps its member name.
+        /// </summary>
+        /// <param name="enumType">The enum whose members become the items.</param>
+        /// <param name="useNamesAsValues">
+        /// True to use the member names as values, false to use the enum's numbers. Descriptions are
+        /// never used as values.
+        /// </param>
+        /// <param name="useDescriptionsAsNames">
+        /// True to name the items after the member descriptions. Throws ArgumentException when two
+        /// members would then have the same item name.
+        /// </param>
+        public FieldValueSource(Type enumType, bool useNamesAsValues, bool useDescriptionsAsNames)
         {
             if (enumType == null)
             {
@@ -40,9 +62,11 @@
             var names = enumType.GetEnumNames();
             // With useNamesAsValues each value is the name as text; otherwise the enum values
             // become Numeric values. When the enum's underlying type is not int the cast yields
-            // null, ToFieldValueList returns null, and PopulateValues falls back to the names.
+            // null, ToFieldValueList returns null, and PopulateValues falls back to the member names.
             var values = useNamesAsValues ? FieldValue.ToFieldValueList(names) : FieldValue.ToFieldValueList(enumType.GetEnumValues() as int[]);
-            PopulateValues(names, values);
+            // Kept apart from names, so that the fallback above never stores a description as a value.
+            var displayNames = useDescriptionsAsNames ? GetDisplayNames(enumType, names) : null;
+            PopulateValues(names, values, displayNames);
         }
 
         public FieldValueSource(string[] names)
@@ -156,7 +180,44 @@
             PopulateValues(names, FieldValue.ToFieldValueList(values));
         }
 
-        private void PopulateValues(string[] names, IList<FieldValue> values = null)
+        /// <summary>
+        /// Returns one display name per enum member, in the order of names. Throws when two members
+        /// share a display name, because their items could not be told apart.
+        /// </summary>
+        private static string[] GetDisplayNames(Type enumType, string[] names)
+        {
+            var displayNames = new string[names.Length];
+            var membersByDisplayName = new Dictionary<string, string>(StringComparer.Ordinal);
+
+            for (var i = 0; i < names.Length; i++)
+            {
+                var displayName = GetDisplayName(enumType, names[i]);
+
+                string otherMember;
+                if (membersByDisplayName.TryGetValue(displayName, out otherMember))
+                {
+                    throw new ArgumentException($"{enumType.Name} members {otherMember} and {names[i]} share the display name '{displayName}'");
+                }
+
+                membersByDisplayName.Add(displayName, names[i]);
+                displayNames[i] = displayName;
+            }
+
+            return displayNames;
+        }
+
+        private static string GetDisplayName(Type enumType, string name)
+        {
+            // Looked up by member name, not by value, so that members with equal values each keep
+            // their own description.
+            var field = enumType.GetField(name);
+            var attribute = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+            var description = attribute?.Description;
+
+            return string.IsNullOrWhiteSpace(description) ? name : description;
+        }
+
+        private void PopulateValues(string[] names, IList<FieldValue> values = null, string[] displayNames = null)
         {
             // Replaces any previous list.
             Values = new List<IFieldValueSourceItem>();
@@ -164,11 +225,12 @@
             var index = 0;
             foreach (var name in names)
             {
-                // values[index] pairs by position; for a null element of names, the fallback
-                // stores a FieldValue with null text.
+                // values[index] and displayNames[index] pair by position; for a null element of
+                // names, the value fallback stores a FieldValue with null text. That fallback uses
+                // name even when a display name is given.
                 Values.Add(new FieldValueSourceItem
                 {
-                    Name = name,
+                    Name = displayNames != null ? displayNames[index] : name,
                     Value = values != null ? values[index] : new FieldValue(name)
                 });
 
@@ -182,6 +244,10 @@
         /// </summary>
         public string ValueSwql { get; set; }
 
+        /// <summary>
+        /// The selectable items. Name is the text to offer, which for an enum is the member name or
+        /// the member's description; Value is what the item stands for and is never a description.
+        /// </summary>
         public IList<IFieldValueSourceItem> Values { get; set; }
     }
 }
